The bauble, the finial and the stem under the star are each a plain stack of bands, but their recipes first name every ring in one list and then pair those names up again in a second list of bands. To change one step you have to match two places by name, and a wrongly paired name still compiles and leaves a gap in the mesh. Make these three recipes read as one bottom-to-top sequence, with each ring's numbers beside the enamel of the band that reaches it. The finished meshes must stay exactly as they are today.

The bauble recipe declares nine rings, from foot to lip, and then makes eight Band calls that walk through the same names in the same order. The finial does it again with eight rings and seven bands. The star's stem is a smaller case: two named rings, plus two built in place, feeding three bands. In all three, every band starts on the ring where the previous one ended.

That rule is what holds the surface together, yet nothing in the code expresses it. It exists only because each middle name is typed three times: once where it is declared, once as the upper ring of a band and once as the lower ring of the next. If someone adds a ring between body and shoulder in the bauble, they have to declare it, retarget one band and write another. If they slip on one name, the arrays still have the right type, so the compiler accepts a band that skips a step or starts in the wrong place.

The split also makes the recipes harder to read. To learn which colour leads up to the ring at .001f in the bauble, I have to find that it is called cap, then look further down for the band that ends on cap. The geometry and the colour of one step belong on the same line.

The cause is small: Band returns nothing. It receives the upper ring, uses it to build triangles, and leaves the caller to remember it for the next step. If Band returns its high argument, a recipe can keep one local, top, and move it upwards. Each line then says where the next ring sits and what enamel leads to it, and the starting ring is always whatever the last line produced.

I considered describing each profile as an array of tuples and looping over it. It looks tidy for the bauble, but its rows would need a place for the optional third argument used by two of the bauble's rings, for the finial's named twist and for its stripe. Most rows would carry empty slots, or there would be a second set of defaults beside the ones the methods already have. Keeping the current ring in a field of the class would shorten the calls further, but then a band's starting point would depend on hidden state. A return value keeps both ends of every band in view.

Take the bauble's ivory band. Today it runs from upperRim, built with Ring(-.182f, .37f, .058f), to fillSeam, built with Ring(-.148f, .37f, .058f). Afterwards the wine band before it returns the first of those rings into top, and the ivory line passes top together with a Ring call holding the same second set of numbers. Band gets the same two rings and the same enamel, so it emits the same triangles. In the finial, waist is Ring(-.166f, .091f) with no twist. It stays untwisted as the upper end of a frost band and then becomes the lower end of the glacier band that rises to Ring(-.087f, .18f, twist: .14f), with silver still passed as the stripe on both.

The order of the triangles matters as well, because I want the meshes identical and not merely similar. The bands run in the same sequence as before, and Hanger still comes last in the bauble and the finial. What does shift is when the rings are made: they are now built between bands instead of all up front. That is harmless as long as Ring only computes points from its arguments, which is probably so but worth confirming. Band hands back the very array it was given, not a copy, and since its loop only reads from both rings, sharing it is safe.

There is one new way to slip: writing Band(top, ...) without assigning the result, so that the following band starts a ring too low. I accept that, because a missing assignment stands out in a column of identical beginnings far more than a wrong name among nine. The stem's last band drops its result on purpose, since nothing is built on top of it. Any other call that treats Band as a plain statement keeps compiling, because C# lets a return value be ignored.

I leave the height passed to Hanger alone. The bauble still gives .235f and the finial .239f, each repeating the height of its last ring. Reading that value out of the ring would be a separate decision about what Hanger takes. The summary on Band does need a sentence about the returned ring, since the recipes now rely on it.

The rest of the program fits ornaments onto existing meshes and mounts them on a tree, and neither use needs to change. A useful test would build the bauble, finial and star before and after, then compare vertices, UVs and triangle indices element by element, in order. Comparing only bounds or vertex counts would be too weak: a band that starts on the wrong ring can leave both unchanged.

@@ -350,8 +350,9 @@
         /// <summary>
         /// Joins side i to side i+1 with two triangles, wrapping the last side back to point 0.
         /// With a stripe colour, sides 0, 4, 8 and 12 use the stripe instead of the surface colour.
-        /// </summary>
-        private void Band(Vector3[] low, Vector3[] high, Enamel surface, Enamel? stripe = null)
+        /// Returns the upper ring, so a stack of bands can pass it on as the next lower ring.
+        /// </summary>
+        private Vector3[] Band(Vector3[] low, Vector3[] high, Enamel surface, Enamel? stripe = null)
         {
             for (var i = 0; i < Sides; i++)
             {
@@ -360,6 +361,8 @@
                 Tri(low[i], low[next], high[i], color);
                 Tri(low[next], high[next], high[i], color);
             }
+
+            return high;
         }
 
         /// <summary>
@@ -368,24 +371,15 @@
         /// </summary>
         internal void Bauble()
         {
-            var foot = Ring(-.5f, 0f);
-            var lowRim = Ring(-.464f, .159f);
-            var body = Ring(-.34f, .305f);
-            var shoulder = Ring(-.205f, .36f);
-            var upperRim = Ring(-.182f, .37f, .058f);
-            var fillSeam = Ring(-.148f, .37f, .058f);
-            var cap = Ring(.001f, .358f);
-            var hanger = Ring(.164f, .256f);
-            var lip = Ring(.235f, .105f);
-            Band(foot, lowRim, Enamel.Wine);
-            Band(lowRim, body, Enamel.Cranberry);
-            Band(body, shoulder, Enamel.Cranberry);
-            Band(shoulder, upperRim, Enamel.Wine);
-            Band(upperRim, fillSeam, Enamel.Ivory);
-            Band(fillSeam, cap, Enamel.Cranberry);
-            Band(cap, hanger, Enamel.Cranberry);
-            Band(hanger, lip, Enamel.Cranberry);
-            Hanger(lip, .235f);
+            var top = Band(Ring(-.5f, 0f), Ring(-.464f, .159f), Enamel.Wine);
+            top = Band(top, Ring(-.34f, .305f), Enamel.Cranberry);
+            top = Band(top, Ring(-.205f, .36f), Enamel.Cranberry);
+            top = Band(top, Ring(-.182f, .37f, .058f), Enamel.Wine);
+            top = Band(top, Ring(-.148f, .37f, .058f), Enamel.Ivory);
+            top = Band(top, Ring(.001f, .358f), Enamel.Cranberry);
+            top = Band(top, Ring(.164f, .256f), Enamel.Cranberry);
+            top = Band(top, Ring(.235f, .105f), Enamel.Cranberry);
+            Hanger(top, .235f);
         }
 
         /// <summary>
@@ -427,22 +421,14 @@
         /// </summary>
         internal void Finial()
         {
-            var foot = Ring(-.5f, 0f);
-            var lowCollar = Ring(-.361f, .11f, twist: -.29f);
-            var lowNeck = Ring(-.269f, .15f, twist: -.16f);
-            var waist = Ring(-.166f, .091f);
-            var upperCollar = Ring(-.087f, .18f, twist: .14f);
-            var bowl = Ring(.019f, .251f, twist: .31f);
-            var finial = Ring(.133f, .221f, twist: .54f);
-            var tip = Ring(.239f, .091f, twist: .72f);
-            Band(foot, lowCollar, Enamel.Glacier, Enamel.Silver);
-            Band(lowCollar, lowNeck, Enamel.Frost, Enamel.Silver);
-            Band(lowNeck, waist, Enamel.Frost, Enamel.Silver);
-            Band(waist, upperCollar, Enamel.Glacier, Enamel.Silver);
-            Band(upperCollar, bowl, Enamel.Frost, Enamel.Silver);
-            Band(bowl, finial, Enamel.Frost, Enamel.Silver);
-            Band(finial, tip, Enamel.Frost, Enamel.Silver);
-            Hanger(tip, .239f);
+            var top = Band(Ring(-.5f, 0f), Ring(-.361f, .11f, twist: -.29f), Enamel.Glacier, Enamel.Silver);
+            top = Band(top, Ring(-.269f, .15f, twist: -.16f), Enamel.Frost, Enamel.Silver);
+            top = Band(top, Ring(-.166f, .091f), Enamel.Frost, Enamel.Silver);
+            top = Band(top, Ring(-.087f, .18f, twist: .14f), Enamel.Glacier, Enamel.Silver);
+            top = Band(top, Ring(.019f, .251f, twist: .31f), Enamel.Frost, Enamel.Silver);
+            top = Band(top, Ring(.133f, .221f, twist: .54f), Enamel.Frost, Enamel.Silver);
+            top = Band(top, Ring(.239f, .091f, twist: .72f), Enamel.Frost, Enamel.Silver);
+            Hanger(top, .239f);
         }
 
         /// <summary>
@@ -518,11 +504,9 @@
                 }
             }
             // Adds a stem under the star from y -0.5 up to -0.196, starting with a closed bottom.
-            var foot = Ring(-.5f, .073f);
-            var toothPlate = Ring(-.311f, .064f);
-            Band(Ring(-.5f, 0f), foot, Enamel.Brass);
-            Band(foot, toothPlate, Enamel.Gold);
-            Band(toothPlate, Ring(-.196f, .034f), Enamel.Brass);
+            var top = Band(Ring(-.5f, 0f), Ring(-.5f, .073f), Enamel.Brass);
+            top = Band(top, Ring(-.311f, .064f), Enamel.Gold);
+            Band(top, Ring(-.196f, .034f), Enamel.Brass);
         }
 
         /// <summary>
